Someone logging an IPdu timing has no ready-made text for it. Printing MinimumDelay alone does not say whether a delay is set, and nothing summarises which optional mode timings are present. We want .NET callers to get a single log line for a timing: its UUID, the minimum delay or a clear statement that none is set, and whether the false and true mode timings are set. A missing timing should also give readable text. The line must look the same under every culture, and producing it must not risk altering the model, so leave the transmission mode conditions out. The COM interface must stay as it is.

IIPduTiming describes a timing as a set of separate members. MinimumDelay is a plain double, and IsMinimumDelayAvailable says whether it holds a value. The header also speaks of three optional parts. Nothing combines these into text, so each caller that wants to log a timing has to write its own formatting and has to remember the availability flag.

That flag is the easiest thing to get wrong. A caller that logs only MinimumDelay writes a number, or possibly gets an exception, when no delay is set; which of the two happens depends on the implementation and still has to be checked. In neither case does the log say that the delay is missing. A real delay of 0 also has to be distinguishable from no delay at all, and a bare double cannot express that difference.

The obvious home for such text would be a new member on the interface, but I reject that. The interface is visible to COM under a fixed Guid, so a new member would change the contract that existing clients are built against, and every implementing class would have to supply it. An extension method in a separate static class leaves the interface's members and their order alone. I mark that class ComVisible(false), because the helper is meant for .NET callers only. DebuggerDisplay is no alternative, since that attribute cannot be applied to an interface and would help only in a debugger, not in a log.

ToDiagnosticString reads IsMinimumDelayAvailable first and touches MinimumDelay only when the flag is true. Take a timing with UUID "a1", a delay of 0.01, a false mode timing and no true mode timing. Today a caller who formats MinimumDelay with the current culture gets "0.01" on an English system and "0,01" on a German one, with nothing about the other parts. The new method returns "IPduTiming a1: MinimumDelay=0.01, TransmissionModeFalseTiming=set, TransmissionModeTrueTiming=not set" on both. I format the double with "R" and the invariant culture so that the logged value can be read back exactly. I add no unit, because the interface does not state one.

If the flag is false for the same timing, the delay part becomes "MinimumDelay=not set", whereas a stored delay of 0 gives "MinimumDelay=0". The two mode timings are reported by a null check on their properties. I expect those getters to return null when the part is absent, but that should be confirmed against the implementation; if they return an empty object instead, the text would wrongly say "set".

The transmission mode conditions need more care. AddTransmissionModeConditions is marked obsolete in favour of the TransmissionModeConditions property, which suggests that the getter may create the conditions on demand. If it does, reading it for a log line would change the model, and its result would never be null anyway. I therefore leave the conditions out of the text and record the reason in a comment on that property, so that nobody adds them later without checking.

A missing timing deserves an answer too. Another interface in the program exposes an IIPduTiming through a get-only property named TimingRequirement, and such a property probably returns null when there is no requirement. For null, the method returns "IPduTiming: none" instead of throwing, because a log statement should not fail merely because there is nothing to describe. Exceptions from the getters of an existing timing are not caught, so a broken or deleted entity still shows itself.

Tests can use a simple fake of the interface. They should pin the full text for a set delay, the difference between a delay of 0 and no delay, each combination of the two mode timings, and the null case. One test should run under a culture with a decimal comma. The fake should also throw from MinimumDelay when the flag is false, and throw from TransmissionModeConditions always, which proves that neither is read when it should not be.

@@ -3,8 +3,11 @@
  * availability flag and a clear call. It also has three optional parts: the transmission mode
  * conditions and the false and true mode timings. Each part is reached through an Add method, a
  * get-only property and a Clear method.
+ * IPduTimingDiagnostics turns a timing into one line of text for logs; it is not part of the COM
+ * contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -16,6 +19,10 @@
     {
         double MinimumDelay { get; set; }
 
+        /// <summary>
+        /// Tells whether MinimumDelay holds a value. The diagnostic text reads MinimumDelay only
+        /// when this is true.
+        /// </summary>
         bool IsMinimumDelayAvailable { get; }
 
         void ClearMinimumDelay();
@@ -27,6 +34,10 @@
         [Obsolete("Use property TransmissionModeConditions instead.")]
         ITransmissionModeConditions AddTransmissionModeConditions();
 
+        /// <summary>
+        /// Left out of the diagnostic text: this property replaces the obsolete Add method, so
+        /// reading it may create the conditions, and logging must not change the model.
+        /// </summary>
         ITransmissionModeConditions TransmissionModeConditions { get; }
 
         void ClearTransmissionModeConditions();
@@ -65,4 +76,42 @@
 
         bool SortChildren();
     }
+
+    /// <summary>
+    /// Diagnostic text for .NET callers, kept outside IIPduTiming so that the COM contract stays
+    /// unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPduTimingDiagnostics
+    {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Describes the timing in one culture-independent line. A null timing gives a text too.
+        /// </summary>
+        public static string ToDiagnosticString(this IIPduTiming timing)
+        {
+            if (timing == null)
+            {
+                return "IPduTiming: none";
+            }
+
+            string minimumDelay = timing.IsMinimumDelayAvailable
+                ? timing.MinimumDelay.ToString("R", CultureInfo.InvariantCulture)
+                : NotSet;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IPduTiming {0}: MinimumDelay={1}, TransmissionModeFalseTiming={2}, TransmissionModeTrueTiming={3}",
+                timing.UUID,
+                minimumDelay,
+                DescribePart(timing.TransmissionModeFalseTiming),
+                DescribePart(timing.TransmissionModeTrueTiming));
+        }
+
+        private static string DescribePart(ITransmissionModeTiming part)
+        {
+            return part == null ? NotSet : "set";
+        }
+    }
 }
